The code that gives the cherry lollipop its effects is hard to follow. Building the stamina spell, finding the energy drink's boost and choosing fallback speeds all sit in one deeply nested block. The same check for the drowsy spell is written out in three places. While the item is used, its normal length and drowsy rate are remembered only as numbered slots, so a mix-up would go unnoticed. Make each step readable by itself, with the drowsy check stated once and the remembered values identifiable. Players must notice nothing: durations, speeds, drowsiness and restoring after use stay the same.

The block that prepares the pink item does several jobs at once. It looks up the energy drink and pulls out its speed boost, then walks the item's Action_ApplyAffliction components. For each one that carries an Affliction_InfiniteStamina, it writes a replacement stamina effect and an extra speed effect as nested object initialisers. By the time a reader reaches the fallback speeds, they are inside a loop, a type test, an array and an initialiser, and the variable those fallbacks test was declared well above.

The second awkwardness is the drowsy spell. A stamina effect holds it in drowsyAffliction, and this code only cares about it when it is an Affliction_AdjustDrowsyOverTime. That question is asked three times in three shapes: a pattern match inside the initialiser, an as-cast in the prefix, and a cast plus pattern match on one long line in the finalizer. They agree today, but nothing ties them together. If one changed alone, the prefix could alter a rate that the finalizer no longer restores.

The third is the state handed from prefix to finalizer. It is a float array where slot 0 is the stamina effect's length and slot 1 is the drowsy rate. Both are plain floats, so swapping the indexes compiles cleanly and puts a rate where a duration belongs. The meaning has to be worked out by reading the two methods side by side.

I start with the drowsy question, because the other pieces lean on it. A small helper, DrowsySpell, takes the stamina effect and returns the drowsy affliction or null. It fits next to SecondsNow, among the other short expression members. Returning null when the affliction is absent or of another kind is exactly what the as-cast gives the prefix now, and a null test on that result means the same as the pattern matches in the other two places.

Next I split the nested block along the line it already has, with one method for the stamina effect and one for the speed effect. StaminaSpell takes the effect found on the item and returns the replacement: Seconds for the length, zero climb delay, and a fresh drowsy affliction carrying only the rate and length. SpeedBoost finds the energy drink's effect and returns a copy at the same length. The loop is left saying which effect is replaced and what goes beside it, and the comments move with the values they explain.

I consider having the new stamina effect reuse the existing drowsy object, since that would be shorter. It would be wrong: the prefix raises statusPerSecond on the pink item while it is used, and a shared object would let that reach the lollipop it was taken from. So StaminaSpell keeps creating a new Affliction_AdjustDrowsyOverTime. If the source effect has no such spell, the result is still null.

SpeedBoost has a similar point. The present loop creates a new Affliction_FasterBoi for every matching component, so building one before the loop and sharing it would quietly change ownership if an item ever had two stamina effects. I call the method inside the loop instead. The drink lookup then runs once per matching effect rather than once up front, and not at all when nothing matches. The lookup only reads, so the resulting item is the same, and with the single match I expect here the cost is probably the same too.

For the state I want names instead of indexes. A nullable tuple would work, but a tiny private class stays closest to what is there: the array is a reference where null means that nothing was changed, and a class keeps that meaning with the same null test in the finalizer. Its two fields are Length and DrowsyRate. Harmony passes __state by the declared type, so the prefix's out parameter and the finalizer's parameter have to change together.

I also think about storing the affliction objects themselves in the state, which would spare the finalizer its cast. That changes which object gets restored if something replaces the component's affliction while RunAction is running. The present finalizer goes back through __instance.affliction, and I keep it doing so. The cast to Affliction_InfiniteStamina stays as well, so an unexpected type there still fails in the same way rather than being skipped.

Take a source lollipop whose drowsy spell has, for example, a rate of 0.05 and a length of 5. The present initialiser yields a stamina effect with Seconds, six, as its length, zero climb delay, and a new drowsy affliction of 0.05 and 5. StaminaSpell yields the same, because DrowsySpell returns that affliction and the two fields are copied from it. If the energy drink cannot be found, the speed effect gets 0.5 for movement and 1.5 for climbing both before and after, with drowsyOnEnd and climbDelay at zero.

Now use that pink item with rule 15 on. Today the prefix stores an array of 6 and 0.05, sets the time to SecondsNow, which is 4, and goes on to the drowsy rate. The finalizer passes slot 0 back to SetTime and writes slot 1 into statusPerSecond. With the named state, Length is 6 and DrowsyRate is 0.05, and the same two writes put them back. When there is no drowsy spell the stored rate is 0 in both versions, and neither finalizer writes it anywhere.

The early return in the prefix matters too. It leaves __state null for any other item and for any affliction that is not infinite stamina, and the finalizer must then touch nothing. That test is unchanged, and the exception is still returned as it came in, so a failing RunAction should be reported just as before.

Other code relies on parts of this. The item figures compare and set durations through CherryLollipop.SecondsWorse and ItemName, and the tests find the effect by looking on Template for an Action_ApplyAffliction whose affliction is an Affliction_InfiniteStamina. None of those names change, and the component still holds that type. The new helpers and the state class are private, so nothing outside gains a new dependency. The patch class is otherwise left alone, its name included, because renaming it would not serve this purpose.

For tests, I would pin the built item first: the stamina length, the zero climb delay, the copied drowsy rate and length, and a drowsy object that is not the same instance as the big lollipop's. Then I would use the item once normally and once with RunAction throwing, and check that length and drowsy rate are back to their earlier values each time. Using two different numbers for those values is important, since that is what would expose a mix-up between them. A case with no drowsy spell covers the null path through all three callers of DrowsySpell.

@@ -51,6 +51,10 @@
     /// <summary>The effect length now: six seconds, four when rule 15 is on.</summary>
     internal static float SecondsNow => Rules.Enabled(15) ? SecondsWorse : Seconds;
 
+    /// <summary>The drowsy spell of a stamina effect; null when it has none of that kind.</summary>
+    private static Affliction_AdjustDrowsyOverTime DrowsySpell(Affliction_InfiniteStamina stamina) =>
+        stamina.drowsyAffliction as Affliction_AdjustDrowsyOverTime;
+
     internal static void Build()
     {
         if(!ItemDatabase.TryGetItem(LollipopPrefab, out var original) || original == null)
@@ -92,40 +96,12 @@
             ? ModItems.LoadTexture(IconResource, "PinkLollipop_icon", TextureWrapMode.Clamp) : null;
         if(icon != null) item.UIData.icon = icon;
 
-        // The energy drink's speed boost, copied onto the pink item's stamina effect.
-        var energy = ItemDatabase.TryGetItem(EnergyDrinkPrefab, out var d) && d != null
-            ? d.GetComponents<Action_ApplyAffliction>()
-                .Select(a => a.affliction)
-                .OfType<Affliction_FasterBoi>()
-                .FirstOrDefault()
-            : null;
-
+        // The pink item's own stamina effect, with the energy drink's speed boost beside it.
         foreach(var apply in item.GetComponents<Action_ApplyAffliction>())
         {
-            if(apply.affliction is Affliction_InfiniteStamina stamina)
-            {
-                // Zero climb delay, so the effect starts at once; the drowsy spell keeps only the
-                // original's rate and length.
-                apply.affliction = new Affliction_InfiniteStamina
-                {
-                    totalTime = Seconds,
-                    climbDelay = 0f,
-                    drowsyAffliction = stamina.drowsyAffliction is Affliction_AdjustDrowsyOverTime drowsy
-                        ? new Affliction_AdjustDrowsyOverTime { statusPerSecond = drowsy.statusPerSecond, totalTime = drowsy.totalTime }
-                        : null,
-                };
-                apply.extraAfflictions = new Affliction[]
-                {
-                    new Affliction_FasterBoi
-                    {
-                        // These values are used only when the energy drink or its boost is not
-                        // found.
-                        moveSpeedMod = energy != null ? energy.moveSpeedMod : 0.5f,
-                        climbSpeedMod = energy != null ? energy.climbSpeedMod : 1.5f,
-                        totalTime = Seconds, drowsyOnEnd = 0f, climbDelay = 0f,
-                    },
-                };
-            }
+            if(apply.affliction is not Affliction_InfiniteStamina stamina) continue;
+            apply.affliction = StaminaSpell(stamina);
+            apply.extraAfflictions = new Affliction[] { SpeedBoost() };
         }
         // Kept out of the game's own spawn pools; it only appears by being swapped in.
         if(item.TryGetComponent(out LootData data))
@@ -136,6 +112,41 @@
     }
 
     /// <summary>
+    /// The pink item's stamina effect. Zero climb delay, so it starts at once; the drowsy spell
+    /// is a new one that keeps only the original's rate and length.
+    /// </summary>
+    private static Affliction_InfiniteStamina StaminaSpell(Affliction_InfiniteStamina original)
+    {
+        var drowsy = DrowsySpell(original);
+        return new Affliction_InfiniteStamina
+        {
+            totalTime = Seconds,
+            climbDelay = 0f,
+            drowsyAffliction = drowsy != null
+                ? new Affliction_AdjustDrowsyOverTime { statusPerSecond = drowsy.statusPerSecond, totalTime = drowsy.totalTime }
+                : null,
+        };
+    }
+
+    /// <summary>A copy of the energy drink's speed boost, as long as the stamina effect.</summary>
+    private static Affliction_FasterBoi SpeedBoost()
+    {
+        var energy = ItemDatabase.TryGetItem(EnergyDrinkPrefab, out var drink) && drink != null
+            ? drink.GetComponents<Action_ApplyAffliction>()
+                .Select(a => a.affliction)
+                .OfType<Affliction_FasterBoi>()
+                .FirstOrDefault()
+            : null;
+        return new Affliction_FasterBoi
+        {
+            // The fixed values are used only when the energy drink or its boost is not found.
+            moveSpeedMod = energy != null ? energy.moveSpeedMod : 0.5f,
+            climbSpeedMod = energy != null ? energy.climbSpeedMod : 1.5f,
+            totalTime = Seconds, drowsyOnEnd = 0f, climbDelay = 0f,
+        };
+    }
+
+    /// <summary>
     /// Where the game spawns THE BIG LOLLIPOP, each one is swapped for the pink one
     /// at the variant's share.
     /// </summary>
@@ -162,14 +173,25 @@
     [HarmonyPriority(Priority.Low)]
     private static class ShorterWithAscent14
     {
-        private static void Prefix(Action_ApplyAffliction __instance, out float[] __state)
+        /// <summary>The values to put back once the effects have been applied.</summary>
+        private sealed class Saved
+        {
+            internal float Length;
+            internal float DrowsyRate;
+        }
+
+        private static void Prefix(Action_ApplyAffliction __instance, out Saved __state)
         {
             // A null state tells the finalizer that nothing was changed.
             __state = null;
             if(!IsCherry(__instance.item)
                 || __instance.affliction is not Affliction_InfiniteStamina stamina) return;
-            var drowsy = stamina.drowsyAffliction as Affliction_AdjustDrowsyOverTime;
-            __state = new[] { stamina.totalTime, drowsy != null ? drowsy.statusPerSecond : 0f };
+            var drowsy = DrowsySpell(stamina);
+            __state = new Saved
+            {
+                Length = stamina.totalTime,
+                DrowsyRate = drowsy != null ? drowsy.statusPerSecond : 0f,
+            };
             SetTime(__instance, SecondsNow);
             // Positive rate and length only, which also keeps the division below from dividing by
             // zero.
@@ -188,13 +210,13 @@
         /// Runs even if RunAction throws, so the template's values are always put back; the
         /// exception is passed on unchanged.
         /// </summary>
-        private static Exception Finalizer(Action_ApplyAffliction __instance, float[] __state, Exception __exception)
+        private static Exception Finalizer(Action_ApplyAffliction __instance, Saved __state, Exception __exception)
         {
             if(__state != null)
             {
-                SetTime(__instance, __state[0]);
-                if(((Affliction_InfiniteStamina)__instance.affliction).drowsyAffliction is Affliction_AdjustDrowsyOverTime drowsy)
-                    drowsy.statusPerSecond = __state[1];
+                SetTime(__instance, __state.Length);
+                var drowsy = DrowsySpell((Affliction_InfiniteStamina)__instance.affliction);
+                if(drowsy != null) drowsy.statusPerSecond = __state.DrowsyRate;
             }
             return __exception;
         }
